CopyVertices promises that the target polyline keeps its width, but it only handles a polyline with one width throughout. A line or trench whose segments have different or tapering widths cannot come through the geometry replacement with them intact. Such a polyline should keep its own segment widths, and any extra vertices should continue at the width where it ended. Polylines with a single width must behave as before.

CopyVertices reads one number, d.ConstantWidth, before touching the geometry and assigns that number to the whole polyline at the end. This is needed because AddVertexAt appends vertices with zero start and end widths. It works when d really has one width. When its segments differ, one number cannot describe them: as far as I know AutoCAD rejects reading ConstantWidth on such a polyline, and even if it returned something, the final assignment would flatten every segment to it. Either way the summary's promise that the width of d is kept does not hold. Both the trench split and the lead line commands pass in a polyline opened for write and ignore any result, so they gain from this without changing.

I want to separate the two cases up front. A small check, HasTaperedWidth, compares every start and end width with the first start width. If all agree, the method still reads ConstantWidth and assigns it back, so ordinary lines go through the same calls as today. If they differ, ConstantWidth is never used. Existing vertices are left with their own widths, and only those from the former last vertex onward are filled in. I considered taking the widths from f, but the contract is that d's width survives, and f is only the source of the shape. Catching a failed read and falling back to zero would lose the widths as well.

The subtle part is the last vertex of an open polyline. Its stored widths belong to no drawn segment, so they may hold anything, yet that vertex starts a real segment once d grows. For that reason I count the segments d had before trimming and give every vertex from that index on the end width of the last one. On a closed d the closing segment counts too, so its own taper stays and only appended vertices are filled. If d shrinks, the index lies at or past the last remaining vertex, so no drawn segment is rewritten. Widths follow the vertex index, not the position along the route, so a vertex inserted in the middle of f shifts the later tapers by one segment. I accept that, since nothing here matches old segments to new ones.

Take an open d with three vertices, segment widths 0 to 2 and 2 to 4, and an f with five vertices. Today there is no single width to read, and at best one value ends up on all segments. With the new lines the first two segments remain 0 to 2 and 2 to 4, and the two new ones are 4 throughout. For a d of constant width 3 and an f with four vertices, both give 3 everywhere.

A test should pin down those two examples, a tapered d that shrinks, a closed tapered d that grows, and an open d whose last vertex alone holds a stray width. It should also confirm that replacing points and bulges on existing vertices leaves their widths alone, which I expect but which the tapered case depends on.

@@ -205,12 +205,15 @@
         return labels;
     }
 
-    /// <summary>Вершины и выпуклости f переносятся в d штатными методами; ширина d сохраняется.</summary>
+    /// <summary>Вершины и выпуклости f переносятся в d штатными методами; ширина d сохраняется, в том числе переменная.</summary>
     internal static void CopyVertices(Polyline d, Polyline f)
     {
         // AddVertexAt below passes zero start and end widths, so the width captured here is
-        // assigned back at the end.
-        double width = d.ConstantWidth;
+        // assigned back at the end. A tapered d has no single width; for it the end width of its
+        // last segment is captured, and only vertices past the original segments receive it.
+        bool tapered = HasTaperedWidth(d);
+        int segments = d.Closed ? d.NumberOfVertices : d.NumberOfVertices - 1;
+        double width = tapered ? d.GetEndWidthAt(Math.Max(segments - 1, 0)) : d.ConstantWidth;
         int count = f.NumberOfVertices;
         while (d.NumberOfVertices > Math.Max(count, 2)) d.RemoveVertexAt(d.NumberOfVertices - 1);
         for (int i = 0; i < count; i++)
@@ -225,7 +228,26 @@
             else d.AddVertexAt(i, f.GetPoint2dAt(i), f.GetBulgeAt(i), 0, 0);
         }
         d.Elevation = f.Elevation;
-        d.ConstantWidth = width;
+        if (!tapered) d.ConstantWidth = width;
+        else
+            // The former last vertex of an open d is included: its stored widths were not drawn
+            // before, but they would be once a segment starts there.
+            for (int i = segments; i < d.NumberOfVertices; i++)
+            {
+                d.SetStartWidthAt(i, width);
+                d.SetEndWidthAt(i, width);
+            }
+    }
+
+    /// <summary>Истина, если начальные и конечные ширины у вершин d не все одинаковы.</summary>
+    private static bool HasTaperedWidth(Polyline d)
+    {
+        for (int i = 0; i < d.NumberOfVertices; i++)
+        {
+            double first = d.GetStartWidthAt(0);
+            if (d.GetStartWidthAt(i) != first || d.GetEndWidthAt(i) != first) return true;
+        }
+        return false;
     }
 
     /// <summary>Разворачивает линии, к которым питание подходит не с начала; не более 10 проходов.</summary>
